Several discount tests stay green when the result they guard is missing or zero. The installment number, due date and amount tests pass if no installments come back at all. The value-discount balance test passes if both stored amounts are zero, the line-total test passes when everything is zero, and the percentage test never looks at the discount total on the line. These tests should fail in such cases and check against known figures, so that a broken discount calculation or installment generator cannot slip through. No existing check should be lost, and production behaviour stays as it is.

The weakness I want to fix is in what these tests accept as success. Several of them compare two results with each other, or check each element of a returned list, without ever establishing that there is a meaningful result in the first place. A discount of zero and a list without installments both satisfy them, and those are exactly the outcomes a broken calculation or generator is likely to produce.

The installment tests are the clearest case. The number test starts numeroParcelaEsperada at 0 and asserts only inside the foreach. If GetInstallments returns an empty list, the body never runs, the counter stays at 0 and the test passes. The due-date test and the amount test have the same shape: every assertion they own sits inside the loop over parcelasDeDesconto.

A short list is nearly as bad as an empty one. Suppose five installments are requested and three come back, numbered 1, 2 and 3 with correct monthly dates and 200 each. Under the present lines all three tests pass, because they look only at what is there. With the quantity checked first, each of them stops with an expected count of 5 against 3.

I want that check before each loop, so a small private method that takes the expected quantity and the returned list serves all three tests. It asserts that the list is not null and that its Count matches. Passing the list in, instead of having the method generate it, keeps the call to GetInstallments in the body of each test, where the arguments can be read next to the expectations. I give the count assertion a message, because a bare mismatch inside a due-date test would look puzzling.

One alternative is to rely on a single separate test for the count and leave these loops alone. That does flag an empty list somewhere, but the three tests would still report that numbers, dates and amounts are right when nothing was examined. Each test should be able to fail on its own subject, and the cost of that is one call.

In the due-date test I also change how the loop is driven. Today it walks the returned list with a hand-kept counter and branches on whether i is 1. Adding zero months to a date gives the same date, so vencimento.AddMonths(i - 1) already covers the first installment and the branch is unnecessary. Looping i from 1 to quantidadeParcelas makes the requested quantity the measure, and indexing with i - 1 picks the matching line.

For the dates I add one literal expectation as well. The start is 18 April 2012, and five monthly installments end on 18 August 2012. The loop computes its expectations with AddMonths, which the generator probably uses too, so a written-out final date gives the reader and the test an anchor that does not depend on that arithmetic. If the last line carried 18 July, both the loop and the literal would reject it.

The amount test has a comment saying that the 200 is not divided and that five installments add up to 1000, but nothing asserts the sum. I make that statement real by summing DiscValue and comparing it with quantidadeParcelas * valorDaParcela. Strictly, the count plus the individual values already imply it. I still want it, since the whole point of the comment is to distinguish 200 per installment from 200 spread over all of them, where each would be 40 and the sum 200.

The number test has one more small fault. It passes the actual InstallmentId as the first argument of Assert.AreEqual, where NUnit takes the expected value. The verdict is the same either way, but a failure would be reported the wrong way round: with a first installment wrongly numbered 0, the report today would claim that 0 was expected and 1 was found. While sharpening this loop I put the expected number first. The pre-increment still happens once per iteration, so the sequence 1, 2, 3 and so on is unchanged.

The value-discount balance test has the same problem in another form. It switches the setup discount to TypeValueEnum.Value, saves, reloads, and then compares DiscValue with DiscBalance. It never fixes the amount that was entered. If the reloaded line came back with 0 in both, the assertion would compare 0 with 0 and pass, although the discount had been lost in storage. I set DiscValue to 5 before saving and require the reloaded DiscValue to be 5. The existing comparison then forces the balance to be 5 too, so the 0 and 0 case fails on the first assertion. I assign the type before the amount, so that 5 is entered as an amount and not as a rate.

I could have asserted merely that the stored amount is greater than zero. That would catch a lost discount but not a wrong one, such as 5 being stored as 1. A fixed figure catches both and does not depend on whatever amount the shared setup happens to carry. A small amount such as 5 also probably stays below the total of the setup contract, which matters if saving rejects discounts larger than the total; that limit is something I still have to check.

The percentage test already has a concrete expectation, 1.4 for the balance, but it reads only DiscBalance. If the line kept a DiscTotal of 0 while the balance was 1.4, it would pass. I read the reloaded discount once and check three things on it: the rate is still 7, the DiscTotal is 1.4 and the DiscBalance is 1.4. The two amounts ought to agree, since the balance of a freshly saved discount has not been used yet. The conversion from double remains harmless, because 1.4 becomes exactly 1.4 as a decimal.

The line-total test compares the sum of LineTotal with the DocTotal of the discount line. With no contract lines, or lines worth nothing, both sides are 0 and the test says nothing. Here I do not own the setup figures, so I do not hard-code a sum; I require testLinesAmount to be greater than decimal.Zero and leave the equality as it stands. The setup probably has priced lines, since a percentage discount on it is expected to give a non-zero amount. If it ever stops having them, this test should say so instead of passing quietly.

All of this lives in test methods plus one private helper, so nothing outside sees a difference, and every condition asserted today remains asserted. What I need to confirm by running the suite is that the stored DiscTotal really is 1.4 and that a value discount of 5 survives the round trip. If either fails, I would treat it as a finding about the discount logic and not weaken the expectation to suit it. A useful trial is to make the generator return an empty list temporarily: the number, due-date and amount tests should then all fail on the quantity.

@@ -170,18 +170,24 @@
 
         Contract contract = this.GetSetupContract();
         // Switching the setup discount to Value means its DiscValue is an absolute amount, so the
-        // balance should equal it directly.
-        contract.Discounts.First<ContractDiscountLine>().TypeValueEnum = TypeValueEnum.Value;
+        // balance should equal it directly. The amount is fixed here so that two zeros read back
+        // from storage cannot satisfy the test.
+        decimal enteredAmount = new decimal(5);
+        ContractDiscountLine enteredDiscount = contract.Discounts.First<ContractDiscountLine>();
+        enteredDiscount.TypeValueEnum = TypeValueEnum.Value;
+        enteredDiscount.DiscValue = enteredAmount;
         ((Obberel.DI.TableAdapter)contract).Add();//aqui ele deverá mandar o id do saldo para a linha, para que fique vinculada
 
         //aseguir verificará se realmente factiu vinculada.
         contract = Factory.DBContractOne.GetByKey<Contract>(contract.Id, "Contrato");
         // The contract is read back from storage, so these values are the persisted ones and not
         // the in-memory objects.
-        decimal discounted = contract.Discounts.First<ContractDiscountLine>().DiscValue;
-        decimal balance = contract.Discounts.First<ContractDiscountLine>().DiscBalance;
-
-
+        ContractDiscountLine storedDiscount = contract.Discounts.First<ContractDiscountLine>();
+        decimal discounted = storedDiscount.DiscValue;
+        decimal balance = storedDiscount.DiscBalance;
+
+        // The entered amount must survive the save.
+        Assert.AreEqual(enteredAmount, discounted);
         // For a Value discount, the stored balance equals the entered DiscValue.
         Assert.AreEqual(discounted, balance);
     }
@@ -255,12 +261,18 @@
 
 
 
-        // The contract was reloaded with GetByKey after Add, so this reads the stored balance.
-        decimal amountBalance = initialContract.Discounts.First<ContractDiscountLine>().DiscBalance;
+        // The contract was reloaded with GetByKey after Add, so this reads the stored discount.
+        ContractDiscountLine storedDiscount = initialContract.Discounts.First<ContractDiscountLine>();
 
         // new decimal(1.4) converts from double. The comparison works because 1.4 converts to the
         // exact decimal 1.4.
-        Assert.AreEqual(new decimal(1.4), amountBalance);
+        decimal expectedAmount = new decimal(1.4);
+
+        // DiscValue keeps the entered rate, while DiscTotal and DiscBalance both hold the amount
+        // computed from it.
+        Assert.AreEqual(new decimal(7), storedDiscount.DiscValue);
+        Assert.AreEqual(expectedAmount, storedDiscount.DiscTotal);
+        Assert.AreEqual(expectedAmount, storedDiscount.DiscBalance);
     }
 
     [Test]
@@ -276,6 +288,9 @@
         decimal testLinesAmount = contract.Lines.Sum<ContractLine>(c => c.LineTotal);
 
         //assert
+        // Without this check, a contract with no lines or with lines worth nothing would compare
+        // zero with zero and pass.
+        Assert.Greater(testLinesAmount, decimal.Zero);
         Assert.AreEqual(testLinesAmount, discountLineAmountBefore);
     }
 
@@ -411,12 +426,13 @@
         int valorDaParcela = 200;
         DateTime vencimento = new DateTime(2012, 04, 18);
         List<ContractDiscountLine> parcelasDeDesconto = ContractDiscountInstallment.GetInstallments(quantidadeParcelas, valorDaParcela, vencimento);
+        this.Conferir_Quantidade_De_Parcelas(quantidadeParcelas, parcelasDeDesconto);
         // Starting at 0 with a pre-increment makes the first expected InstallmentId 1, then 2
         // through 5, in list order.
         int numeroParcelaEsperada = 0;
         foreach (ContractDiscountLine parcelaDeDesconto in parcelasDeDesconto)
         {
-            Assert.AreEqual(parcelaDeDesconto.InstallmentId, ++numeroParcelaEsperada);
+            Assert.AreEqual(++numeroParcelaEsperada, parcelaDeDesconto.InstallmentId);
         }
     }
 
@@ -427,17 +443,17 @@
         int valorDaParcela = 200;
         DateTime vencimento = new DateTime(2012, 04, 18);
         List<ContractDiscountLine> parcelasDeDesconto = ContractDiscountInstallment.GetInstallments(quantidadeParcelas, valorDaParcela, vencimento);
-        int i = 1;
-        foreach (ContractDiscountLine parcelaDeDesconto in parcelasDeDesconto)
+        this.Conferir_Quantidade_De_Parcelas(quantidadeParcelas, parcelasDeDesconto);
+        // The loop follows the requested quantity and not the returned list, so every requested
+        // installment has its due date checked.
+        for (int i = 1; i <= quantidadeParcelas; i++)
         {
-            // The first installment keeps the given due date. Installment i is due i - 1 months
-            // later, so the fifth is 4 months after the first.
-            if (i == 1)
-                Assert.AreEqual(vencimento, parcelaDeDesconto.DueDate);
-            else
-                Assert.AreEqual(vencimento.AddMonths(i - 1), parcelaDeDesconto.DueDate);
-            i++;
+            // The first installment keeps the given due date, as adding 0 months changes nothing.
+            // Installment i is due i - 1 months later, so the fifth is 4 months after the first.
+            Assert.AreEqual(vencimento.AddMonths(i - 1), parcelasDeDesconto[i - 1].DueDate);
         }
+        // The last due date is written out, so that it does not depend on AddMonths.
+        Assert.AreEqual(new DateTime(2012, 08, 18), parcelasDeDesconto.Last<ContractDiscountLine>().DueDate);
     }
 
     [Test]
@@ -447,12 +463,23 @@
         int valorDaParcela = 200;
         DateTime vencimento = new DateTime(2012, 04, 18);
         List<ContractDiscountLine> parcelasDeDesconto = ContractDiscountInstallment.GetInstallments(quantidadeParcelas, valorDaParcela, vencimento);
+        this.Conferir_Quantidade_De_Parcelas(quantidadeParcelas, parcelasDeDesconto);
         foreach (ContractDiscountLine parcela in parcelasDeDesconto)
         {
-            // Every installment carries the full amount of 200 as its DiscValue. The total is not
-            // divided, so 5 installments add up to 1000.
+            // Every installment carries the full amount of 200 as its DiscValue.
             Assert.AreEqual(valorDaParcela, parcela.DiscValue);
         }
+        // The total is not divided, so 5 installments add up to 1000.
+        decimal totalDasParcelas = parcelasDeDesconto.Sum<ContractDiscountLine>(p => p.DiscValue);
+        Assert.AreEqual(quantidadeParcelas * valorDaParcela, totalDasParcelas);
+    }
+
+    private void Conferir_Quantidade_De_Parcelas(int quantidadeEsperada, List<ContractDiscountLine> parcelasDeDesconto)
+    {
+        // A loop over an empty or short list asserts too little and still passes, so the quantity
+        // is checked before the installments are examined one by one.
+        Assert.IsNotNull(parcelasDeDesconto);
+        Assert.AreEqual(quantidadeEsperada, parcelasDeDesconto.Count, "Quantidade de parcelas geradas diferente da informada.");
     }
 
     #endregion
